A text protocol can send over the TCP driver but cannot get an answer: Receive always throws NotSupportedException, and ClearInputBuffer looks for waiting data but leaves it there. Receive should return the text before the given terminator, or null if no complete message arrives within the receive timeout, and reject a terminator that is empty or not ASCII. Clearing the input must really discard what has arrived. A device that hangs up, or never ends its message, should leave the driver disconnected. Drivers are shared, so a request and its reply must also be possible as one uninterrupted exchange.

The driver is one-directional for text today. Send writes ASCII text, but Receive consists of a single throw of NotSupportedException, so anything written against the base driver's text calls fails as soon as it wants an answer. ClearInputBuffer is a quieter form of the same gap: it takes protection, checks that the client is connected, asks the stream whether DataAvailable is true, and then has an empty body. The stale bytes are still there when it returns.

These two belong together. A Receive that works on top of a ClearInputBuffer that does nothing would happily return the late answer to an earlier request. So I treat the whole input side as one piece of work: reading up to a terminator, remembering what was read too far, and forgetting all of it on request.

The central difficulty is that TCP delivers bytes, not messages. One read can bring half a message or two of them. Suppose a device sends "21.5\r\n22.0\r\n" and all twelve bytes arrive together. Today Receive("\r\n") throws. With the new lines the first call returns "21.5" and leaves "22.0\r\n" in m_pendingText, and the second call returns "22.0" without touching the socket. If instead "OK\r" arrives first and "\n" later, the first chunk gives no match, the loop waits again, and the joined text then yields "OK".

Reading one byte at a time would avoid the leftover buffer, since it never reads past the terminator. I prefer the buffer: it costs one string field, and it also lets a partial message survive a timeout so that its late remainder can still complete it. A caller who does not want that remainder clears the input first, which now works.

The result leaves the terminator out and uses null for "no complete message", so an empty line, which is a legitimate message, comes back as an empty string and stays distinguishable. Whether other drivers under the same base class also strip the terminator still has to be checked; if they keep it, this one should follow them. Throwing on a timeout is the other option, but a silent device is an ordinary event for a driver like this, and WaitMutex already reports its own timeout through a return value.

For the time limit I use the existing ReceiveTimeout, which forwards to the client, and I apply it to the whole message instead of to each read. Relying on the socket's own timeout would restart the clock with every chunk, so a device dribbling one character per second would never hit a limit of 1500 milliseconds. A Stopwatch and Socket.Poll give one deadline, and a timeout then does not surface as an IOException that has to be told apart from a real failure. Zero keeps its usual socket meaning of no limit, and Poll receives -1 in that case.

Poll counts microseconds in an int, which tops out at roughly 35 minutes. A larger ReceiveTimeout would overflow a naive multiplication, so the wait is computed as a long, capped, and repeated until the deadline has really passed.

Poll also reports readable when the peer has closed, and the following Read then returns zero. That is the moment the driver knows that the device is gone, and the comment in IsConnected admits that TcpClient.Connected does not notice this by itself. Receive therefore calls Disconnect there, so that IsConnected turns false and the caller can reconnect. An IOException or SocketException during the read is logged and ends the same way.

A device that never sends the terminator must not grow the buffer forever. Once more than 65536 characters are held without a match, I disconnect. Merely dropping the text would be worse, because the tail of the oversized message would later be returned as though it were a message of its own.

In ClearInputBuffer I take the count from Available once and read exactly that many bytes. Looping while DataAvailable stays true could chase a device that keeps talking. With 3000 bytes waiting, today all 3000 remain; with the new lines they go in three reads if each fills the 1024-byte buffer as far as it can. Text already held in m_pendingText is dropped first, even if the client is not connected. I add no catch there, so an error raised while looking at the stream still reaches the caller.

The Modbus TCP and RTU-over-TCP drivers derive from this class and call its Connect, and they probably read their binary frames from the stream directly. Pending text does not affect such reads, because only Receive fills it. If they call ClearInputBuffer before a request, they now really lose stale bytes, which is what the name promises; that no one calls it between a request and its reply still has to be checked.

Sharing matters as well. The driver manager keeps drivers in a dictionary by endpoint, so several devices can end up on one connection. With a separate Send and Receive, another thread can slip its own request in between and collect the wrong reply. SendAndReceive holds protection across clearing, sending and receiving. The protection rests on a per-instance Mutex, which the owning thread may acquire again, so the nested calls are safe as long as each one releases. Its price is that others wait for up to the receive timeout on top of the send; how that compares with the base driver's MAX_WAIT_MUTEX needs a look.

Terminators are checked before anything else happens. An empty one would match at position zero and return empty strings forever. A non-ASCII one could never match, since incoming bytes above 127 decode to a question mark, so every call would run into the timeout. Both give an ArgumentException, and SendAndReceive checks before it sends, so a bad argument causes no traffic. The search is ordinal because culture-aware comparison may ignore control characters, which are just what terminators are made of. Text held from an old connection must not open the first message of a new one, so Disconnect drops it before closing the client, and Dispose drops it too.

A test against a local TcpListener should pin down two messages in one write, a terminator split over two writes, and null with the connection intact after a silent timeout. It should also cover a late remainder completing a partial message, IsConnected being false after the peer closes, the oversized message, and a clear followed by a Receive that returns only fresh text. For the exchange, two threads sharing one driver should each get the reply to their own request.

@@ -4,10 +4,15 @@
  * between GetProtection and ReleaseProtection, and the WaitMutex and ReleaseMutex overrides back
  * them with a per-instance Mutex. Open only reports the state; Connect replaces any existing
  * socket with a fresh TcpClient and waits at most five seconds for it to connect, and Disconnect
- * closes it and clears the field. Send writes ASCII text, while Dispose closes the socket and the
+ * closes it and clears the field. Send writes ASCII text and Receive reads it back up to a
+ * terminator, keeping whatever arrived behind the terminator for the next call. SendAndReceive
+ * does both under one protection, so that devices sharing the driver cannot mix up their replies.
+ * ClearInputBuffer discards everything received so far, while Dispose closes the socket and the
  * mutex.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +32,16 @@
     
          public readonly int SEND_TIMEOUT = 1500;
 
+         /// <summary>
+         /// Bytes taken from the socket by one read.
+         /// </summary>
+         private const int RECEIVE_BUFFER_SIZE = 1024;
+
+         /// <summary>
+         /// Characters held without finding a terminator before Receive gives up the connection.
+         /// </summary>
+         private const int MAX_PENDING_TEXT = 65536;
+
         private ILog m_Log = LogManager.GetLogger(typeof(DriverTcp));
 
         /// <summary>
@@ -38,9 +53,16 @@
         private bool m_disposed;
         private Mutex m_mutex;
 
+        /// <summary>
+        /// Text read from the socket but not yet returned by Receive: the messages behind the last
+        /// terminator, or the beginning of an unfinished one. Never null, used under protection.
+        /// </summary>
+        private string m_pendingText;
+
         private void Init()
         {
             m_mutex = new Mutex();
+            m_pendingText = String.Empty;
             m_disposed = false;
         }
 
@@ -51,16 +73,32 @@
             Init();
         }
 
+        /// <summary>
+        /// Discards everything received so far, both the text kept by Receive and the bytes still
+        /// waiting in the socket.
+        /// </summary>
         public override void ClearInputBuffer()
         {
             if (GetProtection())
             {
                 try
                 {
+                    m_pendingText = String.Empty;
+
                     if (m_tcpClient != null && m_tcpClient.Connected)
                     {
-                        if (m_tcpClient.GetStream().DataAvailable)
+                        NetworkStream stream = m_tcpClient.GetStream();
+                        byte[] discarded = new byte[RECEIVE_BUFFER_SIZE];
+
+                        // The count is taken once, so a device that keeps sending cannot hold the
+                        // driver in this loop.
+                        int remaining = m_tcpClient.Available;
+                        while (remaining > 0)
                         {
+                            int count = stream.Read(discarded, 0, Math.Min(remaining, discarded.Length));
+                            if (count == 0)
+                                break;
+                            remaining -= count;
                         }
                     }
                 }
@@ -136,6 +174,10 @@
             set { m_tcpClient.SendTimeout = value; }
         }
 
+        /// <summary>
+        /// Milliseconds. Receive takes it as the limit for a whole message, not for each read;
+        /// zero means no limit.
+        /// </summary>
         public int ReceiveTimeout
         {
             get { return m_tcpClient.ReceiveTimeout; }
@@ -258,7 +300,8 @@
                     if (m_tcpClient != null)
                     {
                         // TcpClient.Connected reflects the last I/O operation, so a peer that has
-                        // gone away can still read as connected until a send fails.
+                        // gone away can still read as connected until a send fails or Receive
+                        // finds the connection closed.
                         result = m_tcpClient.Connected;
                     }
                     ReleaseProtection();
@@ -276,6 +319,9 @@
             {
                 if (m_tcpClient != null)
                 {
+                    // Text from this connection must not open the first message of the next one.
+                    m_pendingText = String.Empty;
+
                     // Close and the null assignment are both done under protection, so other
                     // guarded methods never see a closed client that is still stored.
                     m_tcpClient.Close();
@@ -319,10 +365,169 @@
             }
         }
     
+        /// <summary>
+        /// Reads ASCII text up to the next terminator.
+        /// </summary>
+        /// <param name="s_until">Terminator of the message, at least one ASCII character</param>
+        /// <returns>
+        /// The text before the terminator, without the terminator itself, or null when no complete
+        /// message arrived within ReceiveTimeout or the driver is not connected. The beginning of
+        /// an unfinished message is kept for the next call.
+        /// </returns>
         public override string Receive(string s_until)
         {
-            // Only sending is offered; any caller of Receive gets NotSupportedException.
-            throw new NotSupportedException();
+            CheckTerminator(s_until);
+
+            string result = null;
+            if (GetProtection())
+            {
+                try
+                {
+                    // An earlier read may already have brought in the next message.
+                    result = TakePendingMessage(s_until);
+
+                    if (result == null && m_tcpClient != null && m_tcpClient.Connected)
+                    {
+                        result = ReadMessage(s_until);
+                    }
+                }
+                catch (IOException error)
+                {
+                    m_Log.Error(String.Format("IOException: Problem during the TCP Receive::Driver={0}", this), error);
+                    Disconnect();
+                }
+                catch (SocketException error)
+                {
+                    m_Log.Error(String.Format("SocketException: Problem during the TCP Receive::Driver={0}", this), error);
+                    Disconnect();
+                }
+                finally
+                {
+                    ReleaseProtection();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a request and reads its reply without letting another user of this driver in
+        /// between. Input left over from earlier requests is discarded first.
+        /// </summary>
+        /// <param name="s_to_send">Request, sent as it is</param>
+        /// <param name="s_until">Terminator of the reply, at least one ASCII character</param>
+        /// <returns>The reply as returned by Receive, null when there is none</returns>
+        public string SendAndReceive(string s_to_send, string s_until)
+        {
+            // Checked here as well, so that a bad terminator is refused before anything is sent.
+            CheckTerminator(s_until);
+
+            string result = null;
+            if (GetProtection())
+            {
+                try
+                {
+                    // Each call takes protection again, which the owning thread is allowed to do.
+                    ClearInputBuffer();
+                    Send(s_to_send);
+                    result = Receive(s_until);
+                }
+                finally
+                {
+                    ReleaseProtection();
+                }
+            }
+
+            return result;
+        }
+
+        private static void CheckTerminator(string s_until)
+        {
+            if (String.IsNullOrEmpty(s_until))
+                throw new ArgumentException("The terminator must not be empty", "s_until");
+
+            // Received bytes are decoded as ASCII, so any other character would never be found.
+            if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(s_until)) != s_until)
+                throw new ArgumentException("The terminator must be ASCII text", "s_until");
+        }
+
+        /// <summary>
+        /// Reads from the socket until m_pendingText holds a complete message. Must be called under
+        /// protection with a connected client.
+        /// </summary>
+        private string ReadMessage(string s_until)
+        {
+            string result = null;
+            int timeout = m_tcpClient.ReceiveTimeout;
+            NetworkStream stream = m_tcpClient.GetStream();
+            byte[] inStream = new byte[RECEIVE_BUFFER_SIZE];
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (result == null && WaitForData(watch, timeout))
+            {
+                int count = stream.Read(inStream, 0, inStream.Length);
+                if (count == 0)
+                {
+                    // A readable socket without any byte means that the device closed it.
+                    m_Log.WarnFormat("Receive::Driver={0}::Connection closed by the device", this);
+                    Disconnect();
+                    break;
+                }
+
+                // ASCII takes one byte per character, so a chunk never ends inside a character.
+                m_pendingText += Encoding.ASCII.GetString(inStream, 0, count);
+                result = TakePendingMessage(s_until);
+
+                if (result == null && m_pendingText.Length > MAX_PENDING_TEXT)
+                {
+                    // Dropping only the text would let the rest of this message pass for a
+                    // complete one later, so the connection is given up.
+                    m_Log.WarnFormat("Receive::Driver={0}::No terminator in {1} characters", this, m_pendingText.Length);
+                    Disconnect();
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until the socket can be read or the timeout, counted from the start of the watch,
+        /// has expired.
+        /// </summary>
+        private bool WaitForData(Stopwatch watch, int timeout)
+        {
+            // Zero means no limit, as it does for the socket itself.
+            if (timeout <= 0)
+                return m_tcpClient.Client.Poll(-1, SelectMode.SelectRead);
+
+            long remaining = timeout - watch.ElapsedMilliseconds;
+            while (remaining > 0)
+            {
+                // Poll counts in microseconds, so a very long timeout needs several waits.
+                int wait = (int)Math.Min(remaining * 1000, Int32.MaxValue);
+                if (m_tcpClient.Client.Poll(wait, SelectMode.SelectRead))
+                    return true;
+                remaining = timeout - watch.ElapsedMilliseconds;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first complete message and its terminator from m_pendingText. Returns null
+        /// and leaves the text alone when there is no terminator yet.
+        /// </summary>
+        private string TakePendingMessage(string s_until)
+        {
+            // Ordinal, because a culture comparison may ignore control characters.
+            int end = m_pendingText.IndexOf(s_until, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+
+            string message = m_pendingText.Substring(0, end);
+            m_pendingText = m_pendingText.Substring(end + s_until.Length);
+            return message;
         }
 
         public override string ToString()
@@ -366,6 +571,7 @@
                 // With the mutex null, WaitMutex returns false and ReleaseMutex does nothing, so
                 // guarded calls after disposal skip their work.
                 m_mutex = null;
+                m_pendingText = String.Empty;
                 // Makes a second Dispose call a no-op.
                 m_disposed = true;
             }
